Every SMTP session introduces this client as "localhost", which some receiving servers refuse or mark down. Let an application set, once for the whole process, the name given in the greeting. It should stay "localhost" unless set, and a null or empty name should be refused.

Negotiation writes the literal "localhost" as the parameter of EHLO and again as the parameter of HELO when EHLO gets a permanent failure. No sending machine can therefore present its real name, although that parameter exists to carry it. A strict receiver may well reject the literal or score it badly, and an application has no way to respond short of changing this class.

The first choice is where the name should live. A constructor argument looks natural, but the pool is shared by every endpoint-based connection in the process, and a socket taken from it has presumably been greeted already. A name passed per connection would then be silently ignored on a pool hit, or would need to become part of the pool's key. The name describes the machine rather than a single message, so a static property beside the pool fits better. It also reaches callers that never handle the connection themselves: the mail message code opens its own with new SMTPConnection(host), and it needs no change.

With nothing set, the two commands still carry "localhost", so existing sessions send the same greeting as now. If the application assigns "mailer1" at startup, a session that today sends EHLO with "localhost" sends it with "mailer1", and the HELO fallback uses the same value. Both commands have to read the property; otherwise a server that only understands HELO would still be given the old name. Assigning null or "" throws ArgumentException and leaves the previous name in place, since a greeting without a name is of no use.

A change made while the process runs affects only later negotiations, so the comment on the property should say that already pooled sockets keep their earlier greeting. A test should pin the default, a custom name in EHLO, and the same name in HELO after a 5xx reply to EHLO. Because the value is static, such a test must put "localhost" back afterwards, or other transcript checks could break.

@@ -45,6 +45,24 @@
         #region Private SMTPConnection(...) Members
 
         /// <summary>
+        /// The name this client gives in EHLO and HELO. It is process-wide like the pool, and a
+        /// change does not affect sockets that are already negotiated.
+        /// </summary>
+        public static string LocalHostName {
+            get {
+                return localHostName;
+            }
+            set {
+                if (value == null || value.Length == 0) {
+                    throw new ArgumentException("A local host name is required.", "value");
+                }
+                localHostName = value;
+            }
+        }
+
+        private static string localHostName = "localhost";
+
+        /// <summary>
         /// Shared by every endpoint-based connection in the process and created on first use by
         /// GetPool.
         /// </summary>
@@ -122,10 +140,10 @@
                 return;
             }
 
-            SendCommand("EHLO", "localhost");
+            SendCommand("EHLO", LocalHostName);
             response = ReceiveResponse();
             if (response.IsPermanentFailure) {
-                SendCommand("HELO", "localhost");
+                SendCommand("HELO", LocalHostName);
                 response = ReceiveResponse();
             }
             if (!response.IsOK) {
